The companion quest check gives no feedback at all. When a call to Init adds nothing, there is no way to tell why. The list may already hold the maximum number of quests, no companion may have reached the minimum level, or every qualifying companion may already have a quest. When a quest is added, nothing records which companion got it, what it costs or how many companions were eligible. Each check should report what it decided and why, and it should be possible to switch that reporting off. Which quests get created must not change.

Today CheckQuests adds a quest only when companionQuests.Count is below maxQuestsCount. AddNewQuest asks GetRandomCompanionForNewQuest for a candidate, and that method filters companions on `companion.level >= minCompanionLevelForQuest && !IsOnList(companion.id)`. If the filtered list is empty it returns null, and AddNewQuest quietly does nothing. The same silence happens when the list is already full. From the outside, three different situations look identical: a full list, nobody at level 10 yet, and every eligible companion already busy. A successful addition is just as quiet, so the randomly drawn price and the chosen companion are invisible unless someone inspects the list by hand.

The useful diagnostic is not just "nothing happened" but the reason. I split the single combined condition in the filter loop into three branches. The first counts companions below the level threshold. The second counts companions already on the list. The third collects the eligible ones. The split must not change which companions end up eligible. A companion lands in the third branch exactly when its level is not below minCompanionLevelForQuest and IsOnList returns false, which is the original condition. IsOnList is still only called for companions that pass the level test, just as the short-circuiting `&&` did. The Random.Range call over the eligible list stays the same. I only keep the picked companion in a local so its id can be reported before it is returned.

Reporting goes through one small private helper that prefixes the class name and writes with Debug.Log from UnityEngine, which the file already imports. A public boolean field gates the helper, defaulting to on, so the messages can be silenced from the inspector without touching code. A single gate is better than scattering Debug.Log calls with their own conditions across the three methods. I use Debug.Log and not a warning level, because an empty result here is normal gameplay early on and not an error.

There are four reporting points. CheckQuests gains an else branch that reports a full list with the current count and the maximum. GetRandomCompanionForNewQuest reports either the breakdown of why nobody qualifies, or the picked id together with how many companions were eligible. After companionQuests.Add, AddNewQuest reports the quest type, companion id, price and the new count against the maximum. AddNewQuest does not need its own message for the null case, because the candidate search has already said why. The comment above the empty-candidates check stays accurate. I extend it to mention that the reason is now reported. The comment about one quest per check is untouched and still true.

For example, say there are three companions at levels 5, 12 and 15, and the level-12 one already has a quest. Today the level-15 companion is returned and a quest is added with no trace. With the new lines, the same companion is returned. The log then reads "Picked companion <id> from 1 eligible companions." followed by "Added CHEST_COMMON quest for companion <id> with price <price> (2/3 quests)." If all three companions are below level 10, the present code adds nothing silently. The new code logs that no companion qualifies, with 3 below level 10 and 0 already on a quest.

Some edge cases. An empty companion collection yields counts of 0 and 0 in the message, which is correct and readable. When the list holds three quests, GetRandomCompanionForNewQuest is never reached, so only the full-list message appears. That is why it belongs in CheckQuests and not in the candidate search. The empty foreach at the top of CheckQuests stays as it is, since the change has nothing to do with it.

Nothing outside this class has to change. GameManager calls Init exactly as before. CompanionQuest still refers to CompanionQuestUIManager.CompanionQuestType, which keeps its name and members. The new public field is additive, so existing scene references to the component are unaffected. The existing test assertion that companionQuests is empty depends only on the list contents, and logging leaves those alone. The test environment probably already provides Debug.Log alongside the Random.Range the class uses, but that still has to be checked.

A test should pin down that the split filter is equivalent to the old one. With a mix of low-level, already-listed and eligible companions, only eligible ones may be picked, and no quest may be added for a companion that already has one. A second test should confirm that with the diagnostics flag off, Init produces the same list as with it on. That way the reporting stays observably free of side effects on quest creation.

@@ -12,6 +12,8 @@
   public List<CompanionQuest> companionQuests = new List<CompanionQuest>();
   int maxQuestsCount = 3;
   int minCompanionLevelForQuest = 10;
+  // When enabled, each quest check reports why a quest was or was not added.
+  public bool logQuestDiagnostics = true;
   public void Init() {
     CheckQuests();
   }
@@ -24,6 +26,8 @@
     // Only one quest is added per check, so filling all three slots takes three calls.
     if(companionQuests.Count < maxQuestsCount) {
       AddNewQuest();
+    } else {
+      LogQuestDiagnostic("Quest list is full (" + companionQuests.Count + "/" + maxQuestsCount + "), no new quest added.");
     }
   }
 
@@ -37,22 +41,32 @@
       companionQuest.questType = CompanionQuestType.CHEST_COMMON;
       companionQuest.questPrice = GameManager.instance.GetRandomDoubleNumber(GameManager.instance.GetGoldForEnemyAtMaximumLevel() * 10, GameManager.instance.GetGoldForEnemyAtMaximumLevel() * 50);
       companionQuests.Add(companionQuest);
+      LogQuestDiagnostic("Added " + companionQuest.questType + " quest for companion " + companionQuest.companionId + " with price " + companionQuest.questPrice + " (" + companionQuests.Count + "/" + maxQuestsCount + " quests).");
     }
   }
 
   private Companion GetRandomCompanionForNewQuest() {
     List<Companion> companions = new List<Companion>();
+    int belowLevelCount = 0;
+    int alreadyOnListCount = 0;
     foreach (Companion companion in GameManager.instance.companions) {
-      if (companion.level >= minCompanionLevelForQuest && !IsOnList(companion.id)) {
+      if (companion.level < minCompanionLevelForQuest) {
+        belowLevelCount++;
+      } else if (IsOnList(companion.id)) {
+        alreadyOnListCount++;
+      } else {
         companions.Add(companion);
       }
     }
     // No companion qualifies when none has reached level 10 or all qualifying ones already have a
-    // quest; AddNewQuest then adds nothing.
+    // quest; AddNewQuest then adds nothing, and the counts behind that are reported.
     if (companions.Count == 0) {
+      LogQuestDiagnostic("No companion qualifies for a new quest: " + belowLevelCount + " below level " + minCompanionLevelForQuest + ", " + alreadyOnListCount + " already on a quest.");
       return null;
     }
-    return companions[Random.Range(0, companions.Count)];
+    Companion chosenCompanion = companions[Random.Range(0, companions.Count)];
+    LogQuestDiagnostic("Picked companion " + chosenCompanion.id + " from " + companions.Count + " eligible companions.");
+    return chosenCompanion;
   }
 
   private bool IsOnList(int _companionId) {
@@ -64,6 +78,12 @@
     return false;
   }
 
+  private void LogQuestDiagnostic(string _message) {
+    if (logQuestDiagnostics) {
+      Debug.Log("[CompanionQuestUIManager] " + _message);
+    }
+  }
+
   public enum CompanionQuestType {
     CHEST_COMMON,
     CHEST_RARE,
